append_record can create a table it then cannot extend. A Markdown column name holding a pipe is written escaped, but the header reader splits it into two columns. A name with a line break or outer whitespace does not read back as the key that made it, in CSV or Markdown. Repeating the same keys should keep working after creation. Escaped pipes should read back as part of the name. Column names, not cell values, should be on one line with outer whitespace removed; if two keys become the same name, the later value wins.

The tool takes its columns from the file's header, so everything depends on a header reading back as the names that produced it. For plain names such as date and amount that holds. It stops holding once a name contains a character the table syntax cares about, and there are two separate causes: the Markdown reader ignores escaping, and the row's keys go into the header exactly as the caller typed them, although a header cannot carry every such string faithfully.

The Markdown cause is in the header reader. It trims the line, strips pipes from both ends and splits on every remaining pipe, without regard to a backslash in front. Take the line `| in\|out | note |`. Today it gives three columns: `in\`, `out` and `note`. The writing side probably escapes a pipe in exactly this way, so a table created with the key `in|out` is rejected the next time that key arrives, and a row matched against the misread header would have one cell too many.

The second cause is in ParseRow, where the cell is stored under property.Name untouched. A key made of a space, `unit`, a line feed, `price` and another space keeps all of that, and on creation row.Keys becomes the header as it stands. The CSV reader probably takes a single line and trims its cells, and the Markdown writer probably turns line breaks into spaces, so neither format hands this key back. The first call succeeds and later ones with the same object fail, which is a confusing way for an append tool to behave.

For Markdown I want the split to respect the escape and then undo it. A lookbehind that refuses a pipe preceded by a backslash expresses that directly, and replacing the escaped pair with a bare pipe restores the name. The example line then gives `in|out` and `note`. A hand-written character loop would also do, but it is much longer for the same rule. A name that itself contains a backslash followed by a pipe becomes two backslashes and a pipe if only the pipe is escaped; the split leaves it whole and the replacement gives back the backslash and the pipe, so it survives too.

The ends of the line need the same care. Stripping every outer pipe would eat the escaped one in `|a\||` and leave `a\`. I keep stripping the leading run as now, and at the end I remove only a run that does not start right after a backslash, so this line gives `a|`. For lines with no escaped pipe the outcome matches the present one, including doubled pipes at either end and a line that is a lone pipe, which still yields one empty name.

For line breaks and outer whitespace, I considered teaching the CSV reader to follow a quoted name across several lines. That would leave Markdown unsolved, since a table row there cannot span lines, and a stray quote in a header could pull in data rows. Settling the name when the row is parsed is simpler and serves both formats: the awkward key above becomes `unit price` at creation and again on every later append. Cell values are not touched by this, so a multi-line value keeps its content as far as ParseRow is concerned.

There is a consequence to accept. Two keys that differ only by such whitespace now land on one name, and the later value wins, which is the rule the case-insensitive map already applies to keys differing in case. The comments on ParseRow and on the creation branch should say so. Ordinary callers see no difference: the existing tool test appends with date and amount, and both names pass through unchanged.

Tests should create a Markdown table with the key `in|out`, append the same object again, and check that the second call succeeds and reports a single column of that name. The same create-then-append pair belongs on a key with a line feed and outer spaces, once for .csv and once for .md. I would also pin a compact header ending in an escaped pipe, and a plain header with doubled outer pipes so its column count stays put.

@@ -12,6 +12,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using DalraDex.IO;
 using DalraDex.Rag;
 using DalraDex.Rag.Options;
@@ -135,9 +136,9 @@
             }
             else
             {
-                // On creation the columns follow the JSON key order. Because the row dictionary
-                // ignores case, keys that differ only in case have already collapsed to the last
-                // one seen.
+                // On creation the columns follow the JSON key order. ParseRow has already reduced
+                // each key to a name that reads back unchanged from the header, and keys that gave
+                // the same name, ignoring case, have collapsed to the last value seen.
                 header = row.Keys.ToArray();
                 var directory = Path.GetDirectoryName(fullPath);
                 if (!string.IsNullOrEmpty(directory))
@@ -196,9 +197,9 @@
         new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Builds a case-insensitive map from column to cell text; when two keys differ only in case,
-    /// the later value wins. Example: {"n":3,"ok":true,"s":"a","x":null} gives n=3, ok=true, s=a
-    /// and x empty.
+    /// Builds a case-insensitive map from column to cell text. Each key is reduced by ColumnName
+    /// first; when two of the resulting names differ at most in case, the later value wins.
+    /// Example: {"n":3,"ok":true,"s":"a","x":null} gives n=3, ok=true, s=a and x empty.
     /// </summary>
     private static Dictionary<string, string> ParseRow(string values)
     {
@@ -221,11 +222,22 @@
                 JsonValueKind.Number or JsonValueKind.True or JsonValueKind.False => property.Value.GetRawText(),
                 _ => property.Value.GetRawText(),
             };
-            row[property.Name] = cell;
+            row[ColumnName(property.Name)] = cell;
         }
 
         return row;
     }
+
+    /// <summary>
+    /// Reduces a key to the form that survives being written to a header and read back: on one
+    /// line and without outer whitespace. Example: " unit\nprice " gives "unit price".
+    /// </summary>
+    private static string ColumnName(string key)
+        => key
+            .Replace("\r\n", " ", StringComparison.Ordinal)
+            .Replace('\n', ' ')
+            .Replace('\r', ' ')
+            .Trim();
 
     /// <summary>
     /// A path counts as inside a base only when it lies beneath it. The base is trimmed of a
@@ -445,13 +457,12 @@
                 return null;
             }
 
-            // Example: "| date | amount |" is trimmed to " date | amount ", which splits into
-            // [date, amount].
-            return line
-                .Trim()
-                .Trim('|')
-                .Split('|')
-                .Select(c => c.Trim())
+            // A pipe behind a backslash belongs to the column name, so it neither counts as an
+            // outer pipe nor splits the row. Example: "| in\|out | note |" is trimmed to
+            // " in\|out | note ", which splits into [in|out, note].
+            var cells = Regex.Replace(line.Trim().TrimStart('|'), @"(?<!\\)\|+$", string.Empty);
+            return Regex.Split(cells, @"(?<!\\)\|")
+                .Select(c => c.Replace("\\|", "|", StringComparison.Ordinal).Trim())
                 .ToArray();
         }
 
